The rich-text styles of the navigation label are only safe when the label is the last thing in a text. Every tagged style leaves its size tags open, and NumberOnly leaves its colour tags open as well, so any text placed after the label takes on the label's size, and sometimes its colour. Callers need a way, chosen per label and kept when a label is copied, to get a label that ends its own markup while looking the same itself. Labels that do not ask for this must render exactly as they do today, and the plain styles must not change at all.

GetFormattedText builds its tagged styles by gluing tag strings and values together. Colour is mostly handled as a pair: a tag such as `<#888800>` goes in front and `</color>` behind. Size is not. Tags such as `<size=70%>` are opened for the prefix, the number and the suffix, and none of these styles ever emits a closing size tag.

A label of prefix "ZONE", number 12 and suffix "A" makes this concrete. Full_And_Number gives `<size=100%><#CACACA>ZONE</color> <size=100%><#888800>12</color><size=70%><#CACACA>A</color>`. The colours balance, but three sizes are open at the end and the innermost is 70%. Anything a caller appends is therefore drawn at 70%, although only the suffix was meant to be small.

NumberOnly is worse. The same label gives `<size=100%><#888800>12<size=70%><#CACACA>A`, with no closing tag of either sort. Text after it inherits the small size and the suffix grey. Full_And_Big_Number goes the other way: its last open size is 150%, so a following word would be larger than the text around it.

This matters because labels do get embedded. The course node navigation data appends " Dis: " and a distance straight after a Full_And_Number label, and joins several such labels into one string. A sign, on the other hand, hands the whole label to its text component as the only content, and there the open tags do no harm.

Closing the tags unconditionally would be the shortest route, but it changes the string every caller of a tagged style gets now. The visible result would probably be fine on signs, yet in joined text the distance would change size without anyone having asked for it. I prefer an opt-in, so I add a public CloseTags field beside UseNumber, false by default. It follows the pattern already there: a plain public flag on the label that GetFormattedText consults.

A new style value for each closed variant is the other option the switch suggests. It would double the tagged styles, and the enum is not declared among these lines. Closing is also independent of which style is chosen, so a flag on the label describes it better than another set of names. Leaving callers to append `</size>` themselves is poor too, since they would have to know how many sizes each style opens: three for Full_And_Number with a number, two without.

For the construction I want one place that decides about size closing. A helper named sized takes a size tag and a text, and adds `</size>` only when CloseTags is set. A second helper, colored, always adds `</color>`, because every tagged style except NumberOnly does so today. The coloured number and suffix get small helpers of their own, and the prefix helpers now return only the coloured prefix, with the size supplied by the caller.

Moving the size out of the prefix helpers is deliberate. In Full_And_Number_No_Size, and in Full_And_Big_Number without a number, the parts after the prefix have no size tag of their own and sit inside the prefix's `<size=100%>`. If the prefix closed its size at once, those parts would fall back to the size of the surrounding text. Inside a half-size paragraph, the prefix would be at 100% and the number at half size. So in these cases sized wraps the whole run, and the single closing tag comes at the very end.

The same thinking applies to the space between the long prefix and the number. It currently falls under the prefix's size tag, so I keep it inside that wrapper. With CloseTags set, the example under Full_And_Number becomes `<size=100%><#CACACA>ZONE</color> </size><size=100%><#888800>12</color></size><size=70%><#CACACA>A</color></size>`. Each visible character keeps the size and colour it had, and text behind the label returns to whatever size it had before.

With CloseTags false, sized returns just the tag followed by the text. The concatenation then yields the same characters in the same order as before, including the first string for Full_And_Number above. Number is now turned into text with ToString before joining, which is what the concatenation does with it anyway. A null suffix still contributes nothing between its tags, since joining a null string adds no characters.

NumberOnly cannot share that path in both modes, because its default output lacks the colour closings that colored always adds. I keep its present expression for the default and use the helpers only when CloseTags is set. The example then gives `<size=100%><#888800>12</color></size><size=70%><#CACACA>A</color></size>`. The duplication is small and the comment says why it is there. It continues to ignore UseNumber and the prefixes in either mode.

The copy constructor has to take the new flag along, as it does UseNumber. An area's sign label is made by copying the zone's label and then setting the suffix, so a choice made on the zone would otherwise vanish on the copy. Since the default is false and nobody sets the flag yet, existing copies behave as they do now. The comment on that constructor lists what is copied, so it must mention this too, and so should the class header and the summary of GetFormattedText.

Some things I leave alone. The plain styles contain no tags, so the flag has nothing to do there, and ToString, which uses one of them, is untouched. I also do not switch the flag on for the navigation data text: that would be a visible change in another place, and its maintainer can opt in with one assignment once the option exists.

A test should pin two things. First, with the flag at its default, each tagged style with UseNumber on and off must return the exact present string, NumberOnly with its missing closings included. Second, with the flag set, each tagged style must contain as many `</size>` as `<size=` tags and as many `</color>` as `<#` tags, and removing the closing tags from both outputs must leave identical strings. A copy of a label with the flag set should show it set as well, and a plain style should give the same text either way, for instance "ZONE12A".

@@ -3,7 +3,8 @@
  * GetFormattedText renders it in many styles: some wrap parts in rich-text size and colour tags,
  * others are plain concatenation. Each instance, including copies, takes a fresh UID from a static
  * counter shared by all instances. UseNumber drops the number from most styles, but not from
- * NumberOnly or TerminalNewLine.
+ * NumberOnly or TerminalNewLine. The tagged styles leave their size tags open by default, which
+ * affects any text placed after the label; CloseTags makes them close every tag they open.
  */
 using UnityEngine;
 using WorldDataDefinitions.CourseNodes;
@@ -36,6 +37,14 @@
 		}
 		public bool UseNumber = true;
 
+		/// <summary>
+		/// When true, the styles that use rich-text tags close every size and colour tag they open,
+		/// so the label can be followed by other text. When false, the size tags, and in NumberOnly
+		/// the colour tags too, stay open and carry on into whatever comes after the label. The
+		/// plain styles are the same either way.
+		/// </summary>
+		public bool CloseTags = false;
+
 		#region FORMATTING
 		string m_colorPrefix = "<#CACACA>";
 		string m_colorSuffix = "<#CACACA>";
@@ -47,6 +56,9 @@
 
 		string m_sizeSuffixNormal = "<size=70%>";
 		string m_sizeSuffixBigNumber = "<size=150%>";
+
+		string m_closeColor = "</color>";
+		string m_closeSize = "</size>";
 		#endregion
 
 		public LG_NavInfo(string prefix, bool useNumber = true)
@@ -66,8 +78,8 @@
         }
 
         /// <summary>
-        /// Copies the number, prefixes, number flag and suffix, but takes a new UID. If the
-        /// original's suffix is null, the copy's stays null.
+        /// Copies the number, prefixes, number flag, tag closing flag and suffix, but takes a new
+        /// UID. If the original's suffix is null, the copy's stays null.
         /// </summary>
         public LG_NavInfo(LG_NavInfo org)
         {
@@ -76,6 +88,7 @@
 			PrefixLong = org.PrefixLong;
 			PrefixShort = org.PrefixShort;
 			UseNumber = org.UseNumber;
+			CloseTags = org.CloseTags;
 			Suffix = org.Suffix;
         }
 
@@ -113,36 +126,54 @@
 		/// <summary>
 		/// The plain styles differ only in the separator. With the same example, With_Space gives
 		/// "ZONE 12A" and With_Underscore gives "ZONE_12A". Any unlisted style returns "EMPTY".
+		/// The tagged styles differ in their sizes and in the prefix they use. With CloseTags set
+		/// they also contain the closing tags that are otherwise left out; the label itself keeps
+		/// the same sizes and colours.
 		/// </summary>
 		public string GetFormattedText(LG_NavInfoFormat style)
 		{
 			switch (style)
 			{
 				case LG_NavInfoFormat.NumberOnly:
-					// Ignores UseNumber and prefixes entirely.
-					return m_sizeNumberNormal + m_colorNumber + Number.ToString() + m_sizeSuffixNormal + m_colorSuffix + Suffix;
+					// Ignores UseNumber and prefixes entirely. Unlike the other tagged styles, it
+					// leaves its colours open too unless CloseTags is set.
+					if (CloseTags)
+						return sized(m_sizeNumberNormal, coloredNumber())
+							+ sized(m_sizeSuffixNormal, coloredSuffix());
+					else
+						return m_sizeNumberNormal + m_colorNumber + Number.ToString() + m_sizeSuffixNormal + m_colorSuffix + Suffix;
 				case LG_NavInfoFormat.Short_And_Number:
 					if (UseNumber)
-						return prefixShort() + m_sizeNumberNormal + m_colorNumber + Number + "</color>" + m_sizeSuffixNormal + m_colorSuffix + Suffix + "</color>";
-					else
-						return prefixShort() + m_sizeSuffixNormal + m_colorSuffix + Suffix + "</color>";
+						return sized(m_sizePrefix, prefixShort())
+							+ sized(m_sizeNumberNormal, coloredNumber())
+							+ sized(m_sizeSuffixNormal, coloredSuffix());
+					else
+						return sized(m_sizePrefix, prefixShort())
+							+ sized(m_sizeSuffixNormal, coloredSuffix());
 				case LG_NavInfoFormat.Full_And_Number:
-					if (UseNumber)
-						return prefixLong() + " " + m_sizeNumberNormal + m_colorNumber + Number + "</color>" + m_sizeSuffixNormal+ m_colorSuffix+ Suffix + "</color>";
-					else
-						return prefixLong() + m_sizeSuffixNormal + m_colorSuffix + Suffix + "</color>";
+					// The space belongs to the prefix and is drawn at its size.
+					if (UseNumber)
+						return sized(m_sizePrefix, prefixLong() + " ")
+							+ sized(m_sizeNumberNormal, coloredNumber())
+							+ sized(m_sizeSuffixNormal, coloredSuffix());
+					else
+						return sized(m_sizePrefix, prefixLong())
+							+ sized(m_sizeSuffixNormal, coloredSuffix());
                 case LG_NavInfoFormat.Full_And_Big_Number:
 					// The number is drawn at 200% and the suffix at 150%. Without a number, the
-					// suffix carries no size tag.
-					if (UseNumber)
-						return prefixLong() + " " + m_sizeNumberBigNumber + m_colorNumber + Number + "</color>" + m_sizeSuffixBigNumber + m_colorSuffix + Suffix + "</color>";
-					else
-						return prefixLong() + m_colorSuffix + Suffix + "</color>";
+					// suffix carries no size tag of its own and is drawn at the prefix size.
+					if (UseNumber)
+						return sized(m_sizePrefix, prefixLong() + " ")
+							+ sized(m_sizeNumberBigNumber, coloredNumber())
+							+ sized(m_sizeSuffixBigNumber, coloredSuffix());
+					else
+						return sized(m_sizePrefix, prefixLong() + coloredSuffix());
 				case LG_NavInfoFormat.Full_And_Number_No_Size:
-					if (UseNumber)
-						return prefixLong() + m_colorNumber + Number + "</color>" + m_colorSuffix + Suffix + "</color>";
-					else
-						return prefixLong() + m_colorSuffix + Suffix + "</color>";
+					// The prefix size covers the whole label.
+					if (UseNumber)
+						return sized(m_sizePrefix, prefixLong() + coloredNumber() + coloredSuffix());
+					else
+						return sized(m_sizePrefix, prefixLong() + coloredSuffix());
 				case LG_NavInfoFormat.Full_And_Number_No_Formatting:
 					if (UseNumber)
 						return PrefixLong + Number + Suffix;
@@ -167,17 +198,46 @@
 		}
 
 		/// <summary>
-		/// The short and long prefix helpers wrap their text in the shared prefix size and colour
-		/// tags.
+		/// The short and long prefix helpers wrap their text in the shared prefix colour. The size
+		/// is left to the caller, because some styles draw more than the prefix at that size.
 		/// </summary>
 		string prefixShort()
 		{
-			return m_sizePrefix + m_colorPrefix + PrefixShort + "</color>";
+			return colored(m_colorPrefix, PrefixShort);
 		}
 
 		string prefixLong()
 		{
-			return m_sizePrefix + m_colorPrefix + PrefixLong + "</color>";
+			return colored(m_colorPrefix, PrefixLong);
+		}
+
+		string coloredNumber()
+		{
+			return colored(m_colorNumber, Number.ToString());
+		}
+
+		string coloredSuffix()
+		{
+			return colored(m_colorSuffix, Suffix);
+		}
+
+		/// <summary>
+		/// Always closes the colour, whatever CloseTags says.
+		/// </summary>
+		string colored(string colorTag, string text)
+		{
+			return colorTag + text + m_closeColor;
+		}
+
+		/// <summary>
+		/// Puts the size tag in front of the text, and closes it only when CloseTags is set.
+		/// </summary>
+		string sized(string sizeTag, string text)
+		{
+			if (CloseTags)
+				return sizeTag + text + m_closeSize;
+			else
+				return sizeTag + text;
 		}
 	}
 }
